Verifying a restore does nothing today: asking for the result always returns an empty string, even though the class already knows how to check whether the PhotoData Sync, Recordings and DCIM data came back onto the device. The result should name each category that looks lost, as a comma-separated list, so that the connection flow can report it. When the check comes from the device view, the lost categories should go to the procedure ini instead, as the class's side-effect rules already describe. Callers must not crash when the device file accessor is unavailable.

StartVerfiyResult is the only public entry point besides the constructor. Right now it creates a StringBuilder and returns its empty text straight away. The connection code builds a VerifyRestoreFiles with VerifyFrom.Connection and takes the value of StartVerfiyResult, so it always gets an empty string and can never tell a clean restore from a lossy one. Everything needed for a real answer is already in the class: three private checks, CleanBuilder and RecordFaildFiles. None of them is reachable from outside, so the work amounts to wiring them together behind the existing method.

The first thing I have to be careful about is the sense of each check. The PhotoData Sync check returns false when data is lost. The Recordings and DCIM checks return true when data is lost. If I combine them naively, one category will be reported exactly backwards. So the entry point negates only the PhotoData result, and I am writing that asymmetry into the file header as well. The next person who reads the entry point should not have to open all three checks to see why one condition is negated. I am not flipping the PhotoData check itself. Its contract is documented and other code may probably come to rely on it, and changing it would widen the task for no gain.

For the output, I give each category a short fixed name: PhotoDataSync, Recordings and DCIM. These are constants next to the device path constants, and the name doubles as the ini key. The returned text is those names joined by commas, in the order the checks run. That order is stable and cheap to parse. A small helper, AppendLoseItem, does two things for one category. It appends the name, with a comma first if the builder already holds text. It also calls RecordFaildFiles with the key and the value Lose. RecordFaildFiles already writes to the ini only for VerifyFrom.DeviceView, so connection checks leave the ini untouched with no new branching.

The header comment states that builders are cleared only for device-view checks, and CleanBuilder implements exactly that. So after the three checks I pass the builder through CleanBuilder and then return builder.ToString(). For DeviceView with something lost, the builder is cleared and the caller gets an empty string, while the ini holds the per-category keys. For Connection, or any other value, the text survives and is returned. CleanBuilder nulls only its own parameter, so the local builder in StartVerfiyResult is still a valid, possibly cleared, object, and ToString is safe.

I considered building the text and calling RecordRunningResult directly from StartVerfiyResult. That would duplicate the VerifyFrom test that RecordFaildFiles already encapsulates, and it would bypass the gate the class was designed around. I also considered writing a single summary key with the joined list. Per-category keys are simpler to read back and match the key/value shape RecordFaildFiles was written for.

One real hazard comes with calling the checks. The Recordings check calls GetItemsInDirectory on _iphone in its second statement, and _iphone comes from RestoreTools.GetiPhoneObject in the constructor. That helper can probably return null when no accessor is available. Today that never matters because nothing calls the checks. Once StartVerfiyResult runs them, a null accessor would throw into the connection code. So the entry point first checks _iphone. If it is null, it logs in the class's existing "Target object is null(error n)" style with the next number, 3, and returns the empty text. An empty result there means "not verified" rather than "verified clean". That is the same thing the caller got before, so nothing regresses.

Now an example. Say the local PhotoData Sync folders hold 10 files while the device folders hold 8. The device has 3 Recordings entries against 5 manifest records. The DCIM device count is at least the filtered manifest count. Today the connection caller gets an empty string. Under the new lines, VerfiyPhotoDataSyncData returns false and VerfiyRecordingsData returns true, so the builder gets PhotoDataSync and then Recordings. The Connection caller receives "PhotoDataSync,Recordings" and the ini is not written. The same device checked with VerifyFrom.DeviceView gets PhotoDataSync=Lose and Recordings=Lose written to the procedure ini, and StartVerfiyResult returns an empty string.

A second case is a fully restored device with no backup manifest. The PhotoData check returns true, because the local path is missing or holds no files. The Recordings and DCIM checks compare against a manifest count of 0, so they return false. Nothing is appended and nothing is recorded, and every caller gets an empty string, the same as today. The caller-visible difference is therefore confined to restores where some category actually looks lost. In those cases connection callers now see the list. That is exactly what the task asks for.

Tests should pin down the sign handling for each category independently, since a PhotoData-only loss and a DCIM-only loss must each produce just their own name. They should cover the comma joining with two and three losses, and check that DeviceView returns empty while recording each key. They should confirm that Connection never touches the ini. They should also check that a null accessor returns an empty string without throwing.

@@ -4,7 +4,10 @@
  * on the device through GetItemsInDirectory. They compare those counts with either local folders
  * under the iTunes backup directory or records read from the backup's Manifest.mbdb. The
  * VerifyFrom value gates the side effects: the ini is written and builders are cleared only when
- * the check comes from the device view.
+ * the check comes from the device view. StartVerfiyResult runs the PhotoData Sync, Recordings and
+ * DCIM checks and names each category that looks lost; the PhotoData check returns false for loss
+ * while the other two return true for loss. Device-view checks get the names in the ini and an
+ * empty return value, other callers get a comma-separated list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
         private const string PHOTODATA_SYNC = "/PhotoData/Sync/";
         private const string RECORDINGS = "/Recordings";
         private const string DCIMPATH = "/DCIM";
+        // Names used both in the returned text and as ini keys for lost categories.
+        private const string PHOTODATA_SYNC_KEY = "PhotoDataSync";
+        private const string RECORDINGS_KEY = "Recordings";
+        private const string DCIM_KEY = "DCIM";
+        private const string LOSE_VALUE = "Lose";
         private string _restoreName = "";//还原文件夹名称
         private bool _isRestoreSuccess = false;//还原是否成功
         private IPod _ipod = null;
@@ -52,11 +60,34 @@
         /// <summary>
         /// 开始校验还原结果
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Comma-separated names of the lost categories, empty when nothing is lost or
+        /// when the check comes from the device view (the names then go to the ini)</returns>
         public string StartVerfiyResult()
         {
             StringBuilder builder = new StringBuilder();
 
+            if (this._iphone == null)
+            {
+                LogMessager.WriteInfo("Target object is null(error 3).StartVerfiyResult()");
+                return builder.ToString();
+            }
+
+            if (!VerfiyPhotoDataSyncData())
+            {
+                AppendLoseItem(builder, PHOTODATA_SYNC_KEY);
+            }
+            if (VerfiyRecordingsData())
+            {
+                AppendLoseItem(builder, RECORDINGS_KEY);
+            }
+            if (VerfiyDCIMData())
+            {
+                AppendLoseItem(builder, DCIM_KEY);
+            }
+
+            // Device-view checks keep their outcome in the ini only, so the text is cleared
+            // before it is returned.
+            CleanBuilder(builder);
             return builder.ToString();
         }
 
@@ -105,6 +136,18 @@
             {
                 RestoreTools.RecordRunningResult(_iniPath, keyName, RecordVal);
             }
+        }
+
+        private void AppendLoseItem(StringBuilder builder, string keyName)
+        {
+            // Adds the lost category to the result text, separated by commas, and records it in
+            // the procedure ini for device-view checks.
+            if (builder.Length > 0)
+            {
+                builder.Append(",");
+            }
+            builder.Append(keyName);
+            RecordFaildFiles(keyName, LOSE_VALUE);
         }
 
         /// <summary>
